The VisibleSpecified, SharedSpecified, PermanentSpecified and NeedsBootstrapperSpecified properties can be assigned, and their documentation says they set whether the flag is present, yet assigning them has no effect. Code that marks a flag as not specified still sees it reported as specified, and the old value still goes into the package XML. Assigning false should really make the flag absent: the matching property reads null and the element is left out when the package is written. Assigning true must keep working as it does today, because the serializer does that while reading.

The four Specified properties have a getter and a setter that do not talk to each other. VisibleSpecified returns isVisible != null, while its setter stores the argument in isVisibleSpecified, which that getter never consults. The Shared, Permanent and NeedsBootstrapper versions are built the same way. The comment inside VisibleSpecified even admits that assigning the property does not change what the getter returns, whereas the summary above it promises that it gets or sets whether the attribute is set. The code follows the comment, and the summary is what a caller will believe.

The consequence matters because the serializer asks the getter whether to write the element. Take a package whose Visible is true. After VisibleSpecified = false, the present getter still evaluates isVisible != null, returns true, and the Visible element is written with the old value. Nothing throws, so the caller has no hint that the request was dropped. With the new setter the same assignment also puts null into isVisible, so VisibleSpecified returns false and the element is left out.

I considered letting the getter combine both pieces of state, something like isVisible != null && isVisibleSpecified. That would need every assignment of a value to raise the second field as well, and it would allow a state where Visible still holds true while VisibleSpecified says there is nothing. The package tree code passes Shared, Permanent and NeedsBootstrapper on directly as nullable values without asking the Specified properties first, so it would carry on using a flag that had been declared absent. Clearing the nullable field keeps one source of truth, and both ways of asking give the same answer.

Assigning true needs different treatment. XmlSerializer assigns true to a Specified property when it meets the element in the file, and I do not want to depend on whether that happens before or after the value itself is assigned. If true leaves the nullable field alone, the order is irrelevant. It also cannot invent a value: with Shared at null, SharedSpecified = true leaves the getter at false, both today and afterwards. Choosing a default of true or false there would put a setting into the XML that nobody picked. A flag whose value is false is not affected either, since the test is on null and not on the boolean.

There is one effect that a caller may not expect. Clearing is final, so setting a Specified property to false and then to true does not bring the earlier value back; the flag stays absent until a new value is assigned. Today that sequence leaves the value untouched, simply because neither assignment does anything. I think losing the value is right for a nullable flag, but it should be written down, so each summary says what false and true do, and the comment in VisibleSpecified has to be rewritten because its central sentence becomes untrue.

I keep the assignments to isVisibleSpecified and its three counterparts. The getters do not need them, and it is tempting to drop the fields altogether. However, private fields can be part of a type's binary serialized layout, and whether anything stores these objects that way still has to be checked. That cleanup is not needed for the behaviour I am after, so it can be decided separately.

All four properties have to change together. The comment in VisibleSpecified says the others follow the same rule, and a rule that holds for Visible but not for Permanent would be worse than the present uniform one. The getters stay exactly as they are, so reading a package from XML and writing it back should give the same elements as before, as long as no code assigns false in between.

A test should set each flag to true, assign false to its Specified property, and check that the flag reads null, that the Specified getter returns false, and that the serialized XML has no such element. It should repeat this with a flag whose value is false, to make sure that false and absent are not confused. A second case should assign true to a Specified property, once with a value present and once without, and expect no change in either. Finally, a round trip with some flags present and others missing pins down that the serializer's own assignments remain harmless.

@@ -184,15 +184,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the <see cref="Visible"/> attribute is set.
+		/// Gets or sets whether the <see cref="Visible"/> attribute is set. Assigning false
+		/// clears the value, assigning true leaves it as it is.
 		/// </summary>
 		[XmlIgnore]
 		public bool VisibleSpecified {
 			// The serializer writes Visible only when this returns true, that is, when a value is
-			// set. Assigning this property does not change what the getter returns. The other
-			// Specified properties below follow the same rule.
+			// set. Assigning false removes the value, so the element is no longer written.
+			// Assigning true, as the serializer does while reading, cannot supply a value and
+			// therefore does not change what the getter returns. The other Specified properties
+			// below follow the same rule.
 			get { return isVisible != null; }
-			set { isVisibleSpecified = value; }
+			set {
+				isVisibleSpecified = value;
+				if(!value)
+					isVisible = null;
+			}
 		}
 
 		/// <summary>
@@ -208,12 +215,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the <see cref="Shared"/> attribute is set.
+		/// Gets or sets whether the <see cref="Shared"/> attribute is set. Assigning false
+		/// clears the value, assigning true leaves it as it is.
 		/// </summary>
 		[XmlIgnore]
 		public bool SharedSpecified {
 			get { return isShared != null; }
-			set { isSharedSpecified = value; }
+			set {
+				isSharedSpecified = value;
+				if(!value)
+					isShared = null;
+			}
 		}
 
 		/// <summary>
@@ -229,12 +241,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the <see cref="Permanent"/> attribute is set.
+		/// Gets or sets whether the <see cref="Permanent"/> attribute is set. Assigning false
+		/// clears the value, assigning true leaves it as it is.
 		/// </summary>
 		[XmlIgnore]
 		public bool PermanentSpecified {
 			get { return isPermanent != null; }
-			set { isPermanentSpecified = value; }
+			set {
+				isPermanentSpecified = value;
+				if(!value)
+					isPermanent = null;
+			}
 		}
 
 		/// <summary>
@@ -250,12 +267,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the <see cref="NeedsBootstrapper"/> attribute is set.
+		/// Gets or sets whether the <see cref="NeedsBootstrapper"/> attribute is set. Assigning
+		/// false clears the value, assigning true leaves it as it is.
 		/// </summary>
 		[XmlIgnore]
 		public bool NeedsBootstrapperSpecified {
 			get { return needsBootStrapper != null; }
-			set { needsBootStrapperSpecified = value; }
+			set {
+				needsBootStrapperSpecified = value;
+				if(!value)
+					needsBootStrapper = null;
+			}
 		}
 
 		/// <summary>
